Turning the numbered badges off does not put the window back as it was. Where an element had no adorner layer, turning them on wraps it in an extra decorator inside its panel or border. Turning them off removes only the badge and leaves that decorator in place for good. Code that later looks for the element among the panel's children, or reads the border's child, finds a stranger instead.

After badges are turned off, every wrapped element should be back in its original host at its original position, even when that happens straight after turning them on.

The trouble is an asymmetry between opening and closing. When opening finds no usable layer, it restructures the window: for a panel it inserts an AdornerDecorator at oldChild's index and removes oldChild, and for a Border or another Decorator it replaces the host's Child. When closing, the branch I care about is a single call, Remove(layer, child), which takes badges off a layer. Nothing there touches the decorator, so it stays in the host.

Take a StackPanel holding a, b and c, where a and b are text elements with no usable layer and c needs no wrapping. After opening and loading, the panel's children are a decorator around a, a decorator around b, and c. Closing today removes the two badges and leaves exactly that, so Children.IndexOf(b) gives -1 instead of 1. With the new behaviour the children are a, b, c again and IndexOf(b) gives 1.

There is a sharper case hidden in the Loaded handlers. A fresh decorator is not loaded, so oldChild is first detached from its host and only becomes the decorator's child when Loaded fires. If closing runs in between, the element hangs under nothing and a walk of the window cannot reach it. For a Border with one text, present code then leaves an empty decorator in the border, and the later Loaded event brings the text back in, probably with its badge "1" still attached although badges are off.

So closing needs two pieces of knowledge that a plain AdornerDecorator does not carry: that this decorator was put there by the tagging code, and which element it stands for even while its Child is still null. The window may well contain other AdornerDecorators that must not be dissolved, so testing for the base type is out of the question.

I solve that with a small private subclass, TaggingDecorator. It receives the element in its constructor, takes it as Child on Loaded, and can hand it back through Release. Release also unsubscribes the Loaded handler, which is what makes the early close safe: a decorator that has given its element away can no longer pull it back in. Because it is still an AdornerDecorator, its AdornerLayer property is used exactly as before.

The alternative the code suggests is a static list of inserted decorators filled while opening. I reject it because it would keep closed windows alive and would have to be split per window. A marker in the tree itself disappears with the tree. Walking with Helpers.GetChildrenEx over the window, as the tagging loop already does, finds the decorators without any bookkeeping.

The subclass also removes the repetition. The three branches each contain the same check of IsLoaded with the same handler, and the Border branch does nothing that the Decorator branch does not, since Border derives from Decorator. I keep the panel branch with its SetGridSameLayout call and its insert-then-remove order, and let one Decorator branch serve both single-child cases. The IsLoaded test goes, because an object constructed just above it is never loaded yet.

Restoring runs before the tagging loop takes its snapshot, not after it. That way an element that was still detached is back in the window when the loop enumerates it, and any badge sitting in some other layer further inside it is removed by the ordinary path. Had I restored afterwards, those inner badges would survive an early close.

Restoring also repeats until a pass changes nothing. A wrapped element that is waiting for its decorator to load can itself contain a wrapped element, and the first pass cannot see the inner decorator because its ancestor is detached. Once the outer element is back, the second pass finds the inner one. Each success takes one decorator out of the window and a refusal counts as no change, so the loop ends.

Inside Restore I clear the tagging badges from the decorator's layer first and then look at whether anything remains. A validation mark or a focus visual can land in the nearest layer, which may be ours, and dissolving the decorator would make it vanish. In that case I leave the decorator in place and report no change. A later close tries again, and opening again can simply use the layer that is still there.

Position matters for panels, because order decides both layout and drawing order. I read the decorator's index at the time of closing instead of remembering the index from opening, since other children may have been added or removed in the meantime. Removing at that index and inserting the element at the same index keeps its neighbours where they are. For a single-child host, setting Child to the released element is enough.

One effect is worth knowing: a restored element leaves and re-enters the tree, so its Unloaded and Loaded events probably fire once more on closing, just as they do when it is wrapped. I accept that, since it cannot be moved otherwise. What still has to be checked is that SetGridSameLayout only copies layout values to the decorator and does not clear them on the element. If it clears them, the element would return to a Grid without its row and column.

For callers that open, nothing changes. The signature stays, and the caller that passes true with a filter and sets TypeDirect to R on a badge still gets real badges and entries. The entry's internal layer field can now point to a layer that closing has taken out of the window, so I say so in a comment there. Reopening after a close builds fresh decorators where needed.

Tests should pin the tree and not only the badges. For a panel, the children must be the same instances in the same order after open, load and close, and for a Border its Child must be the original text. The same two checks belong to a close that follows opening immediately, with an additional look after loading has run that no badge has come back. I would also cover a nested wrapped element closed early, a foreign adorner that keeps its decorator, and an AdornerDecorator from the window's own markup that must survive untouched.

@@ -5,7 +5,8 @@
  * wrapper in a new AdornerDecorator. Each visible element with text then gets a badge, or has its
  * existing badge renumbered, and an entry is returned for it. Each entry keeps its adorner, so
  * Update can renumber the badge later. When drawn, a badge outlines the element and puts its
- * number in a circle on the side that the placement rules choose.
+ * number in a circle on the side that the placement rules choose. Removing the badges also takes
+ * the inserted decorators out again and puts the wrapped elements back where they were.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,8 @@
         }
         /// <summary>
         /// 添加
+        /// With isOpen false it removes the badges instead and undoes the wrapping that showing them
+        /// needed; the returned list is then empty.
         /// </summary>
         /// <returns>返回全部标签</returns>
         public static List<AutomaticTaggingEntry> AutomaticTagging(UIElement elem, bool isOpen, bool isSkipScroll, Func<FrameworkElement, string, bool> func = null, Func<AutomaticTaggingAdorner, string, bool> addFunc = null)
@@ -206,6 +209,12 @@
             // entries, so the third accepted entry shows "3".
             Window window = Window.GetWindow(elem);
             var list = new List<AutomaticTaggingEntry>();
+            if (!isOpen)
+            {
+                // Done before the walk, so that elements put back into the window here are visited
+                // below like any other.
+                RestoreWrapped(window);
+            }
             // ToList takes a snapshot, because the loop below may move elements into new
             // decorators while it is iterating.
             foreach (var child in Helpers.GetChildrenEx<FrameworkElement>(window).ToList())
@@ -271,23 +280,11 @@
                         // Item hosts are left out because an ItemsControl manages their Children.
                         if (p is System.Windows.Controls.Panel panel && !panel.IsItemsHost)
                         {
-                            // The decorator takes oldChild's index and oldChild is then removed. A
-                            // new decorator is not yet loaded, so oldChild becomes its child in
-                            // Loaded, after it has left the panel, because an element can have
-                            // only one visual parent.
-                            var decorator = new AdornerDecorator();
+                            // The decorator takes oldChild's index and oldChild is then removed.
+                            // It takes oldChild in once it is loaded, after oldChild has left the
+                            // panel, because an element can have only one visual parent.
+                            var decorator = new TaggingDecorator(oldChild);
                             decorator.SetGridSameLayout(oldChild);
-                            if (decorator.IsLoaded)
-                            {
-                                decorator.Child = oldChild;
-                            }
-                            else
-                            {
-                                decorator.Loaded += (a, b) =>
-                                {
-                                    decorator.Child = oldChild;
-                                };
-                            }
                             var index = panel.Children.IndexOf(oldChild);
                             panel.Children.Insert(index, decorator);
                             panel.Children.Remove(oldChild);
@@ -296,41 +293,12 @@
                             layer = decorator.AdornerLayer;
                         }
                         else
-                        if (p is System.Windows.Controls.Border border)
-                        {
-                            var decorator = new AdornerDecorator();
-                            if (decorator.IsLoaded)
-                            {
-                                decorator.Child = oldChild;
-                            }
-                            else
-                            {
-                                decorator.Loaded += (a, b) =>
-                                {
-                                    decorator.Child = oldChild;
-                                };
-                            }
-                            // Assigning the decorator as the border's child detaches oldChild,
-                            // which the Loaded handler then moves into the decorator.
-                            border.Child = decorator;
-                            layer = decorator.AdornerLayer;
-                        }
-                        else
                         if (p is System.Windows.Controls.Decorator decorator0)
                         {
-                            var decorator = new AdornerDecorator();
-                            if (decorator.IsLoaded)
-                            {
-                                decorator.Child = oldChild;
-                            }
-                            else
-                            {
-                                decorator.Loaded += (a, b) =>
-                                {
-                                    decorator.Child = oldChild;
-                                };
-                            }
-                            // The same swap as for Border, for any other single-child Decorator.
+                            // Covers Border and every other single-child Decorator. Assigning the
+                            // new child detaches oldChild, which the decorator takes in once it
+                            // is loaded.
+                            var decorator = new TaggingDecorator(oldChild);
                             decorator0.Child = decorator;
                             layer = decorator.AdornerLayer;
                         }
@@ -387,7 +355,8 @@
                 else
                 {
                     // Reached only with a non-null layer, because a null layer continues earlier
-                    // when closing.
+                    // when closing. Badges in the inserted layers are already gone by now; this
+                    // clears the layers that the window has of its own.
                     Remove(layer, child);
                 }
             }
@@ -415,6 +384,72 @@
                 }
             }
             return isRemove;
+        }
+        /// <summary>
+        /// Takes the decorators inserted by AutomaticTagging out of the window and puts the wrapped
+        /// elements back into their hosts.
+        /// </summary>
+        static void RestoreWrapped(Window window)
+        {
+            // An element still waiting for its decorator to load is outside the window, and may hold
+            // further decorators that the walk reaches only after it has been put back; so the walk
+            // is repeated until it restores nothing more.
+            bool isRestored;
+            do
+            {
+                isRestored = false;
+                foreach (var decorator in Helpers.GetChildrenEx<FrameworkElement>(window).OfType<TaggingDecorator>().ToList())
+                {
+                    if (Restore(decorator))
+                    {
+                        isRestored = true;
+                    }
+                }
+            }
+            while (isRestored);
+        }
+
+        /// <summary>
+        /// Replaces one inserted decorator by the element it wraps. Returns false when the decorator
+        /// stays in place.
+        /// </summary>
+        static bool Restore(TaggingDecorator decorator)
+        {
+            var layer = decorator.AdornerLayer;
+            // Backwards, because removing a badge shifts the children after it.
+            for (var i = VisualTreeHelper.GetChildrenCount(layer) - 1; i >= 0; i--)
+            {
+                if (VisualTreeHelper.GetChild(layer, i) is AutomaticTaggingAdorner adorner)
+                {
+                    layer.Remove(adorner);
+                }
+            }
+            // Adorners of other kinds, such as a validation mark, would vanish with the layer, so
+            // the decorator is kept for them; the next close tries again.
+            if (VisualTreeHelper.GetChildrenCount(layer) > 0)
+            {
+                return false;
+            }
+
+            var host = VisualTreeHelper.GetParent(decorator);
+            if (host is System.Windows.Controls.Panel panel)
+            {
+                // The current index is used, since siblings may have come or gone meanwhile.
+                var index = panel.Children.IndexOf(decorator);
+                if (index < 0)
+                {
+                    return false;
+                }
+                panel.Children.RemoveAt(index);
+                panel.Children.Insert(index, decorator.Release());
+                return true;
+            }
+            if (host is System.Windows.Controls.Decorator decorator0)
+            {
+                decorator0.Child = decorator.Release();
+                return true;
+            }
+            return false;
         }
         FormattedText GetDrawText()
         {
@@ -438,6 +473,10 @@
         public class AutomaticTaggingEntry
         {
             internal AutomaticTaggingAdorner Adorner;
+            /// <summary>
+            /// The layer holding the badge. It may belong to an inserted decorator, which closing
+            /// takes out of the window, so use it only while the badges are shown.
+            /// </summary>
             internal AdornerLayer layer;
             /// <summary>
             /// Requires Adorner to be set, which only AutomaticTagging does; Index and the badge
@@ -456,6 +495,38 @@
             public string Bg { get;internal set; }
 
         }
+        /// <summary>
+        /// The decorator that AutomaticTagging inserts around an element without a layer. Its own
+        /// type tells it apart from the decorators that belong to the window.
+        /// </summary>
+        sealed class TaggingDecorator : AdornerDecorator
+        {
+            // Kept besides Child, which stays null until the decorator is loaded.
+            readonly FrameworkElement wrapped;
+
+            public TaggingDecorator(FrameworkElement wrapped)
+            {
+                this.wrapped = wrapped;
+                this.Loaded += OnLoaded;
+            }
+
+            void OnLoaded(object sender, RoutedEventArgs e)
+            {
+                this.Loaded -= OnLoaded;
+                this.Child = wrapped;
+            }
+
+            /// <summary>
+            /// Gives the wrapped element back without a parent, whether or not it was taken in yet.
+            /// </summary>
+            public FrameworkElement Release()
+            {
+                // Without this, a close before loading would let the element be pulled in later.
+                this.Loaded -= OnLoaded;
+                this.Child = null;
+                return wrapped;
+            }
+        }
         public enum AutomaticTaggingType
         {
             Tag,
